When a player taps a piece to start a swap, nothing on the grid shows which piece is selected. The player cannot tell whether the first tap registered or which neighbour would complete the swap. The selected piece should stand out until it is swapped or replaced by another selection.

In `SetTapHold`, a tap on a piece that is not next to the current selection just stores its index in `SelectedCell`. A tap on an orthogonal neighbour calls `SetPiecesSwap` and clears `SelectedCell` back to -1. Piece colours only carry the piece type through `SetPieceType`, so a selection changes no state the player can see. With a red piece selected at cell 7, the grid looks exactly as it did before the tap. If the player then taps cell 9, which is not adjacent, the selection silently moves to 9.

Colour is the obvious channel, but it already means the type. `SetPiecesSwap` compares types and `SetRunComplete` passes the type colour to the camera's projectiles. Tinting the selected piece would blur that meaning and would need careful restoring around `SetPieceType`. Enlarging the selected piece leaves colour untouched and works for all three types. I therefore route every change of `SelectedCell` inside `SetTapHold` through one small method. That method first restores the old piece's scale, then records the new piece's own local scale and multiplies it by a constant factor. I store the original scale rather than dividing by the factor later, because the clones' local scale depends on how the template was parented and division could drift.

There are a few edge cases. Re-selecting the same piece restores it and then enlarges it again, so it never grows twice. After a swap the selection goes to -1, so the swapped piece shrinks back to normal. `SetReset` still assigns -1 directly, before the old pieces are destroyed. That is fine because those pieces are thrown away and the new clones start at their normal scale. While the grid is delaying, taps return early, and no piece is enlarged, because the delay only starts from a swap and a swap clears the selection.

Here is one example. Tap cell 7, then cell 12. Today cell 7 looks unchanged, and afterwards the two types are swapped. With the new method, cell 7 grows by 1.25 on the first tap and returns to its stored scale when the swap happens. Another example is tapping cell 7 and then cell 9. Cell 7 shrinks back, cell 9 grows, and nothing is swapped. A test should check that after any sequence of taps at most one piece is off its original scale.

@@ -15,12 +15,16 @@
 	private const float OFFSET_PIECE = 0.5f;
 	// The projectiles' life
 	private const float DELAY_SECONDS = 2.5f;
+	// The selected piece grows by this much until it is swapped or deselected
+	private const float SCALE_SELECTED = 1.25f;
 
 	private GameObject MyTemplate;
 	// Cell = Row * GRID_SIZE + Column
 	private GameObject[] Pieces;
 	private int[] PieceTypes;
 	private int SelectedCell = -1;
+	// The selected piece's own scale, restored when it stops being selected
+	private Vector3 SelectedScale;
 	private GameObject LastPiece;
 	private bool FlagDelaying;
 
@@ -176,10 +180,24 @@
 		if(SelectedCell >= 0 && Mathf.Abs(Cell / GRID_SIZE - SelectedCell / GRID_SIZE) + Mathf.Abs(Cell % GRID_SIZE - SelectedCell % GRID_SIZE) == 1)
 		{
 			SetPiecesSwap(SelectedCell, Cell);
-			SelectedCell = -1;
-			return;
+			SetSelectedCell(-1);
+			return;
+		}
+		SetSelectedCell(Cell);
+	}
+
+	private void SetSelectedCell(int Cell)
+	{
+		if(SelectedCell >= 0)
+		{
+			Pieces[SelectedCell].transform.localScale = SelectedScale;
 		}
 		SelectedCell = Cell;
+		if(SelectedCell >= 0)
+		{
+			SelectedScale = Pieces[SelectedCell].transform.localScale;
+			Pieces[SelectedCell].transform.localScale = SelectedScale * SCALE_SELECTED;
+		}
 	}
 
 	private void SetPiecesSwap(int CellOne, int CellTwo)
